Code that needs the break symbol actually in effect has to test each case itself and supply the document's default, since only a custom symbol can be read as text. Let a break symbol setting be turned into its effective text for a given default, with null for no symbol. Also let such text be turned back into a setting, choosing the default when it matches. A missing default should be rejected.

The class models three cases, but only one of them can be read as text. asDefine first ensures isDefine() and then returns the string, so it serves define and nothing else. A caller holding none or default has to test the case before asking, and then decide what the answer means. The way in has the same gap: createDefine always builds variant 2 around the string it gets, so choosing between the three cases is left to whoever holds the text.

Formatting hands this type out through getBreakSymbol and takes it back through setBreakSymbol, so any code that displays or edits the symbol probably needs both directions. I want the mapping to live here, beside the cases it interprets. The default symbol itself is not known to this class, so it has to be a parameter. Storing it in the instance would be wrong: default is meant to follow whatever the surroundings say, and a stored copy would freeze it. Loosening asDefine to answer for the other cases is no better, because its check is what tells a caller that the value really is a define.

So resolveSymbol takes the default and returns null for none, the given default for default, and the payload for define. createFromSymbol goes the other way: null becomes none, text equal to the default becomes default, and anything else becomes define. With "*" as the default, createDefault() fails in asDefine today, while resolveSymbol("*") on it returns "*". A define of "#" returns "#" from either method. Going back, createFromSymbol("#", "*") gives a define of "#", and createFromSymbol("*", "*") gives default, where createDefine("*") gives a define carrying "*".

That last case is the one asymmetry. Resolving whatever createFromSymbol returns, against the same default, always yields the text that went in. The reverse does not hold: a define whose text happens to equal the default comes back as default. I accept that, because the text alone cannot tell the two apart, and following the default is the more useful reading. A caller that wants to pin the symbol can still use createDefine. The empty string is ordinary text and must not collapse into none, so only null means none. A null default would make default indistinguishable from none, so both methods reject it up front through SchemaException.ensure, whichever case is involved. That way the mistake does not stay hidden until a default turns up.

Tests should pin the three results of resolveSymbol, the three outcomes of createFromSymbol, and the empty string, both as a define and as a default. They should also check that null, a matching text and a differing text survive the trip through both methods, that a define equal to the default turns into default, and that a null default fails even for none. The existing factories and asDefine keep their behaviour, so present callers need no change.

@@ -69,6 +69,21 @@
       return new BreakSymbolFormat(2, value);
     }
 
+    /// <summary>
+    /// The inverse of resolveSymbol: null gives none, text equal to defaultSymbol gives default, and
+    /// any other text, including the empty string, gives define.
+    /// </summary>
+    public static elmevio.fileformat.types.document.BreakSymbolFormat createFromSymbol(string symbolOrNull, string defaultSymbol) {
+      schema.runtime.err.SchemaException.ensure(defaultSymbol != null);
+      if (symbolOrNull == null) {
+        return createNone();
+      }
+      if (com.ms.vjsharp.lang.StringImpl.equals(symbolOrNull, (object) defaultSymbol)) {
+        return createDefault();
+      }
+      return createDefine(symbolOrNull);
+    }
+
     public virtual bool isNone() {
       return variant == 0;
     }
@@ -87,6 +102,25 @@
     public virtual string asDefine() {
       schema.runtime.err.SchemaException.ensure(isDefine());
       return (string) value;
+    }
+
+    /// <summary>
+    /// The symbol in effect when defaultSymbol is the default: null for none, defaultSymbol for
+    /// default, and the payload for define. defaultSymbol must be non-null in every case.
+    /// </summary>
+    public virtual string resolveSymbol(string defaultSymbol) {
+      schema.runtime.err.SchemaException.ensure(defaultSymbol != null);
+      string symbol;
+      if (isNone()) {
+        symbol = null;
+      } else if (isDefault()) {
+        symbol = defaultSymbol;
+      } else if (isDefine()) {
+        symbol = asDefine();
+      } else {
+        throw schema.runtime.err.SchemaException.err();
+      }
+      return symbol;
     }
 
     /// <summary>
